The BMS EEPROM parameter block carries a range for most thresholds (for example 3.2~4.5V or 1~30), but that range is only display text. Nothing checks a value before the block is written to the battery. Nothing checks that thresholds which depend on each other keep their order either: a recovery value above its alarm, or an alarm above its protection level, passes silently. I want one call on the block that reports every value outside its stated range and every broken threshold order, in readable messages. A bad parameter set should then be caught before it reaches the battery.

The class today holds one double per EEPROM slot and nothing else. Each property carries a ParamsEEPROMDataAttribute whose range text, such as "3.2~4.5V" for CellVoltHigh or "1~30" for ModelAddr, only describes the intended limits. The existing comment on ModelAddr says it directly: the range is a string argument, and nothing in the class limits the double. A caller that fills the block from a form or a file and writes it back gets no warning, whatever the values are.

The range text is only half the problem. The block encodes a hysteresis scheme. The over-voltage group has an alarm and an alarm recovery value, a protection value, its own recovery, and a second stage. The current and temperature groups are built the same way, over consecutive keys. A recovery value at or beyond its trigger leaves the protection with no hysteresis. An alarm beyond its protection level means the alarm never fires first. Each value can sit inside its own range and the set as a whole can still be unusable. So the check has to cover both the per-value ranges and the ordering inside each group.

I want a single Validate method on the class that returns a List<string>, with one message per problem. An empty list means the set is consistent. A list fits better than throwing on the first problem, because a user editing a parameter sheet wants to see everything wrong at once. It also leaves the choice to the caller. No existing member changes, so anything that reads or sets the properties today behaves as before.

The obvious alternative is to read the limits from the attributes at run time and parse the range text. That would keep the limits in one place. I don't choose it, for two reasons. The range strings are not uniform: "Read Only", empty strings, "0.0~3.7V", "-25~25℃". And I would have to depend on members of ParamsEEPROMDataAttribute whose shape this class never touches. Repeating the limits as literals next to the property names is plain and easy to review against the attribute lines directly above. It also only covers entries that really have a numeric range. The cost is that a range changed in an attribute must be changed in Validate too. I note that duplication in the file header and in the ModelAddr comment, so it is not a surprise.

Units need a decision. The voltage entries pass -3 and the unit V, the currents -1 and A, and the temperatures 0 and ℃. The properties are doubles, not integers, so they probably hold the scaled value in the unit the range text gives, not the raw register word. Validate therefore compares in V, A and ℃, and its summary says so. Scaling from a raw integer can leave rounding noise, such as 3200 × 0.001 coming out a hair above 3.2. So every comparison gets a small RangeTolerance of 1e-6, which keeps a value that lands exactly on a limit from being rejected.

The range checks cover every entry with a numeric range. That is ModelAddr at 1~30, the two SOC voltages, the ten cell voltage thresholds, the eight current limits (0~200A, or 0~400A for the two second-stage ones), the sixteen cell temperatures (25~75℃ high, -25~25℃ low), the two heat-sink limits at 35~119℃, and the balance start voltage at 2.5~4V. Entries whose range text is empty or "Read Only" get no range check. SlaveNum, the reserved slots, the random code and the checksum are all in that group. The 8315 entry, which has unit V but no range, also stays unchecked rather than getting a guessed limit.

The ordering rules follow the key layout. For every "high" group the order is recovery below alarm, then alarm at most protection, then protection at most stage 2. Over-voltage also has CellVoltHighBack below CellVoltHigh. Every "low" group mirrors this: stage 2 at most protection, protection at most alarm, alarm below its recovery, and CellVoltLow below CellVoltLowBack. The SOC pair needs CellSocPercentage20Volt below CellSocPercentage80Volt, and the heat-sink alarm must be at most the heat-sink protection. A recovery has to differ from its trigger, or there is no hysteresis, so recovery rules are strict. Alarm-versus-protection and stage rules allow equality, because setting an alarm equal to its trip point is odd but workable.

Messages name properties, not attribute labels, and this matters for the currents. At 8273 the English label reads "Charge alarm current", while the Chinese label and the property name BatteryChargeCurrentHighAlarmBack mark it as the alarm recovery. A message built from the English label would blame the wrong value. Property names are unambiguous and match what a caller sets. I also extend the comment on the current group to say that Validate orders them by these names.

The helpers stay private and static: CheckRange and CheckOrder, each taking the error list. CheckRange reports "name = value unit is outside min~max unit". CheckOrder reports "lower (value) must be below upper (value)", or "must be at most" when the rule is not strict. I format with CultureInfo.InvariantCulture, so a machine with a comma decimal separator doesn't produce "4,15" in some messages and "4.15" in the range part. That needs System.Globalization, and the list needs System.Collections.Generic, so both imports join the existing two.

Take an example. A user sets CellVoltHighAlarmBack to 4.15 and CellVoltHighAlarm to 4.1. Each is inside its own range: 4.15 within 3.0~4.2 and 4.1 within 3.2~4.5. Today nothing objects. With the new method, the strict check sees 4.1 − 4.15 = −0.05, below the tolerance, and reports "CellVoltHighAlarmBack (4.15) must be below CellVoltHighAlarm (4.1)". A second example is ModelAddr set to 31. Today that is accepted. Now it gives "ModelAddr = 31 is outside 1~30".

The edge case is a freshly constructed block. Every property starts at 0.0, so Validate on it reports many problems. ModelAddr 0 falls outside 1~30, every voltage except CellVoltLow2 (whose range is 0.0~3.7V) and every high temperature falls outside its range, and the strict recovery rules fail for all-zero pairs. That is correct: an untouched instance is not a writable parameter set. Some values never fail their range: 0 sits inside the 0~200A and 0~400A spans, and inside -25~25℃. The doc comment says the default instance fails, so nobody is surprised.

Three comments become false and need fixing. The header says the class "has no methods or logic". The ModelAddr comment says nothing limits the double. The class summary implies the class ends with the last property. I reword all three so they stay accurate. The 8306 comment about 0 meaning unlimited restarts remains true, because Validate leaves wFaultRstCnt alone.

A test should pin down three things. It should check each range boundary inclusively: 3.2 and 4.5 accepted for CellVoltHigh, and 4.5 + 1e-5 rejected. It should check that the strict rules reject equality while the non-strict ones accept it, for example CellVoltHighAlarm equal to CellVoltHigh passes but CellVoltHighAlarmBack equal to CellVoltHighAlarm fails. It should check that a fully consistent set, with every group ordered and in range, returns an empty list. A further case should set a value to a scaled product such as 3200 * 0.001 and confirm the tolerance lets it through at the 3.2 limit.

@@ -2,19 +2,22 @@
  * Holds one double per battery-management EEPROM parameter, with its layout and display data kept
  * in ParamsEEPROMDataAttribute arguments rather than in code. Each attribute gives a numeric key,
  * an English and a Chinese label, a signed integer, a constant 1, a flag, a unit, range text and
- * the group 基本信息设置 (basic information settings). The class has no methods or logic, and every
- * property is an auto-property that starts at 0.0. Keys run without gaps from 8256 to 8319, one
+ * the group 基本信息设置 (basic information settings). Every property is an auto-property that
+ * starts at 0.0, and the only logic is Validate, which repeats the numeric range limits in code and
+ * checks the thresholds against them and against each other. Keys run without gaps from 8256 to 8319, one
  * per property, while BattType stands apart at 8240. The block ends with a random-code slot and a
  * block checksum slot.
  */
 using Common.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EDMS.FModels.ProtocolModels
 {
     /// <summary>
     /// Properties are declared in ascending key order, so reading down the class walks the block
-    /// key by key, and each key is used once.
+    /// key by key, and each key is used once. Validate and its helpers follow the last property.
     /// </summary>
     public class BMSLowEEPROMData
     {
@@ -42,8 +45,8 @@
         [ParamsEEPROMDataAttribute(8258, "Slave Num", "模块串联数(主控)", 0, 1, false, "", "Read Only", "基本信息设置")]
         public double SlaveNum { get; set; }
         /// <summary>
-        /// The range text 1~30 is only a string argument, and nothing in this class limits the
-        /// double the property carries.
+        /// The range text 1~30 is only a string argument. Validate repeats that limit in code and
+        /// reports a ModelAddr outside it, but the setter itself still accepts any double.
         /// </summary>
         [ParamsEEPROMDataAttribute(8259, "Model Address", "BMS地址(从控/从MCU)", 0, 1, false, "", "1~30", "基本信息设置")]
         public double ModelAddr { get; set; }
@@ -85,7 +88,8 @@
         /// <summary>
         /// Current entries pass -1 instead of -3 and use the unit A. Within each charge or
         /// discharge group the recovery value comes first, ahead of its alarm. The property names
-        /// follow the Chinese labels, which mark 8273 and 8277 as alarm recovery values.
+        /// follow the Chinese labels, which mark 8273 and 8277 as alarm recovery values. Validate
+        /// orders them by these names, so each recovery value must lie below its alarm.
         /// </summary>
         [ParamsEEPROMDataAttribute(8273, "Charge alarm current", "充电过流告警恢复", -1, 1, false, "A", "0~200A", "基本信息设置", true)]
         public double BatteryChargeCurrentHighAlarmBack { get; set; }
@@ -234,5 +238,135 @@
         /// </summary>
         [ParamsEEPROMDataAttribute(8319, "CheckSum", "区块校验码", 0, 1, false, "", "", "基本信息设置")]
         public double wCheckSum { get; set; }
+
+        /// <summary>
+        /// Tolerance used in every comparison, so that a value scaled from a raw integer (for
+        /// example 3200 × 0.001) is not rejected for rounding noise at a limit.
+        /// </summary>
+        private const double RangeTolerance = 1e-6;
+
+        /// <summary>
+        /// Checks the values against the numeric range text of their attributes and against the
+        /// order the thresholds must keep within each group. Values are taken in the units the
+        /// range text gives (V, A, ℃). Returns one message per problem, naming properties; an
+        /// empty list means the set is consistent. A freshly constructed instance does not pass.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckRange(errors, "ModelAddr", ModelAddr, 1, 30, "");
+            CheckRange(errors, "CellSocPercentage80Volt", CellSocPercentage80Volt, 3.2, 4.5, "V");
+            CheckRange(errors, "CellSocPercentage20Volt", CellSocPercentage20Volt, 1.8, 3.7, "V");
+            CheckRange(errors, "CellVoltHigh2", CellVoltHigh2, 3.2, 4.5, "V");
+            CheckRange(errors, "CellVoltLow2", CellVoltLow2, 0.0, 3.7, "V");
+            CheckRange(errors, "CellVoltHighAlarm", CellVoltHighAlarm, 3.2, 4.5, "V");
+            CheckRange(errors, "CellVoltHighAlarmBack", CellVoltHighAlarmBack, 3.0, 4.2, "V");
+            CheckRange(errors, "CellVoltHigh", CellVoltHigh, 3.2, 4.5, "V");
+            CheckRange(errors, "CellVoltHighBack", CellVoltHighBack, 3.0, 4.2, "V");
+            CheckRange(errors, "CellVoltLowAlarm", CellVoltLowAlarm, 2.0, 3.7, "V");
+            CheckRange(errors, "CellVoltLowAlarmBack", CellVoltLowAlarmBack, 2.5, 3.9, "V");
+            CheckRange(errors, "CellVoltLow", CellVoltLow, 2.0, 3.7, "V");
+            CheckRange(errors, "CellVoltLowBack", CellVoltLowBack, 2.5, 3.9, "V");
+
+            CheckRange(errors, "BatteryChargeCurrentHighAlarmBack", BatteryChargeCurrentHighAlarmBack, 0, 200, "A");
+            CheckRange(errors, "BatteryChargeCurrentHighAlarm", BatteryChargeCurrentHighAlarm, 0, 200, "A");
+            CheckRange(errors, "BatteryChargeCurrentHigh", BatteryChargeCurrentHigh, 0, 200, "A");
+            CheckRange(errors, "BatteryChargeCurrentHigh2", BatteryChargeCurrentHigh2, 0, 400, "A");
+            CheckRange(errors, "BatteryDischargeCurrentHighAlarmBack", BatteryDischargeCurrentHighAlarmBack, 0, 200, "A");
+            CheckRange(errors, "BatteryDischargeCurrentHighAlarm", BatteryDischargeCurrentHighAlarm, 0, 200, "A");
+            CheckRange(errors, "BatteryDischargeCurrentHigh", BatteryDischargeCurrentHigh, 0, 200, "A");
+            CheckRange(errors, "BatteryDischargeCurrentHigh2", BatteryDischargeCurrentHigh2, 0, 400, "A");
+
+            CheckRange(errors, "CellChargeTempHighAlarmBack", CellChargeTempHighAlarmBack, 25, 75, "℃");
+            CheckRange(errors, "CellChargeTempHighAlarm", CellChargeTempHighAlarm, 25, 75, "℃");
+            CheckRange(errors, "CellChargeTempHigh", CellChargeTempHigh, 25, 75, "℃");
+            CheckRange(errors, "CellChargeTempHigh2", CellChargeTempHigh2, 25, 75, "℃");
+            CheckRange(errors, "CellChargeTempLowAlarmBack", CellChargeTempLowAlarmBack, -25, 25, "℃");
+            CheckRange(errors, "CellChargeTempLowAlarm", CellChargeTempLowAlarm, -25, 25, "℃");
+            CheckRange(errors, "CellChargeTempLow", CellChargeTempLow, -25, 25, "℃");
+            CheckRange(errors, "CellChargeTempLow2", CellChargeTempLow2, -25, 25, "℃");
+            CheckRange(errors, "CellDischargeTempHighAlarmBack", CellDischargeTempHighAlarmBack, 25, 75, "℃");
+            CheckRange(errors, "CellDischargeTempHighAlarm", CellDischargeTempHighAlarm, 25, 75, "℃");
+            CheckRange(errors, "CellDischargeTempHigh", CellDischargeTempHigh, 25, 75, "℃");
+            CheckRange(errors, "CellDischargeTempHigh2", CellDischargeTempHigh2, 25, 75, "℃");
+            CheckRange(errors, "CellDischargeTempLowAlarmBack", CellDischargeTempLowAlarmBack, -25, 25, "℃");
+            CheckRange(errors, "CellDischargeTempLowAlarm", CellDischargeTempLowAlarm, -25, 25, "℃");
+            CheckRange(errors, "CellDischargeTempLow", CellDischargeTempLow, -25, 25, "℃");
+            CheckRange(errors, "CellDischargeTempLow2", CellDischargeTempLow2, -25, 25, "℃");
+
+            CheckRange(errors, "HeatSinkTempHighAlarm", HeatSinkTempHighAlarm, 35, 119, "℃");
+            CheckRange(errors, "HeatSinkTempHigh", HeatSinkTempHigh, 35, 119, "℃");
+            CheckRange(errors, "EqualizationVoltStart", EqualizationVoltStart, 2.5, 4, "V");
+
+            // SOC calibration points.
+            CheckOrder(errors, "CellSocPercentage20Volt", CellSocPercentage20Volt, "CellSocPercentage80Volt", CellSocPercentage80Volt, true);
+
+            // Over-voltage: recovery < alarm <= protection <= stage 2, and recovery < protection.
+            CheckOrder(errors, "CellVoltHighAlarmBack", CellVoltHighAlarmBack, "CellVoltHighAlarm", CellVoltHighAlarm, true);
+            CheckOrder(errors, "CellVoltHighAlarm", CellVoltHighAlarm, "CellVoltHigh", CellVoltHigh, false);
+            CheckOrder(errors, "CellVoltHigh", CellVoltHigh, "CellVoltHigh2", CellVoltHigh2, false);
+            CheckOrder(errors, "CellVoltHighBack", CellVoltHighBack, "CellVoltHigh", CellVoltHigh, true);
+
+            // Under-voltage mirrors the over-voltage order.
+            CheckOrder(errors, "CellVoltLowAlarm", CellVoltLowAlarm, "CellVoltLowAlarmBack", CellVoltLowAlarmBack, true);
+            CheckOrder(errors, "CellVoltLow", CellVoltLow, "CellVoltLowAlarm", CellVoltLowAlarm, false);
+            CheckOrder(errors, "CellVoltLow2", CellVoltLow2, "CellVoltLow", CellVoltLow, false);
+            CheckOrder(errors, "CellVoltLow", CellVoltLow, "CellVoltLowBack", CellVoltLowBack, true);
+
+            // Currents: recovery < alarm <= protection <= stage 2.
+            CheckOrder(errors, "BatteryChargeCurrentHighAlarmBack", BatteryChargeCurrentHighAlarmBack, "BatteryChargeCurrentHighAlarm", BatteryChargeCurrentHighAlarm, true);
+            CheckOrder(errors, "BatteryChargeCurrentHighAlarm", BatteryChargeCurrentHighAlarm, "BatteryChargeCurrentHigh", BatteryChargeCurrentHigh, false);
+            CheckOrder(errors, "BatteryChargeCurrentHigh", BatteryChargeCurrentHigh, "BatteryChargeCurrentHigh2", BatteryChargeCurrentHigh2, false);
+            CheckOrder(errors, "BatteryDischargeCurrentHighAlarmBack", BatteryDischargeCurrentHighAlarmBack, "BatteryDischargeCurrentHighAlarm", BatteryDischargeCurrentHighAlarm, true);
+            CheckOrder(errors, "BatteryDischargeCurrentHighAlarm", BatteryDischargeCurrentHighAlarm, "BatteryDischargeCurrentHigh", BatteryDischargeCurrentHigh, false);
+            CheckOrder(errors, "BatteryDischargeCurrentHigh", BatteryDischargeCurrentHigh, "BatteryDischargeCurrentHigh2", BatteryDischargeCurrentHigh2, false);
+
+            // High temperatures: recovery < alarm <= stage 1 <= stage 2.
+            CheckOrder(errors, "CellChargeTempHighAlarmBack", CellChargeTempHighAlarmBack, "CellChargeTempHighAlarm", CellChargeTempHighAlarm, true);
+            CheckOrder(errors, "CellChargeTempHighAlarm", CellChargeTempHighAlarm, "CellChargeTempHigh", CellChargeTempHigh, false);
+            CheckOrder(errors, "CellChargeTempHigh", CellChargeTempHigh, "CellChargeTempHigh2", CellChargeTempHigh2, false);
+            CheckOrder(errors, "CellDischargeTempHighAlarmBack", CellDischargeTempHighAlarmBack, "CellDischargeTempHighAlarm", CellDischargeTempHighAlarm, true);
+            CheckOrder(errors, "CellDischargeTempHighAlarm", CellDischargeTempHighAlarm, "CellDischargeTempHigh", CellDischargeTempHigh, false);
+            CheckOrder(errors, "CellDischargeTempHigh", CellDischargeTempHigh, "CellDischargeTempHigh2", CellDischargeTempHigh2, false);
+
+            // Low temperatures: stage 2 <= stage 1 <= alarm < recovery.
+            CheckOrder(errors, "CellChargeTempLowAlarm", CellChargeTempLowAlarm, "CellChargeTempLowAlarmBack", CellChargeTempLowAlarmBack, true);
+            CheckOrder(errors, "CellChargeTempLow", CellChargeTempLow, "CellChargeTempLowAlarm", CellChargeTempLowAlarm, false);
+            CheckOrder(errors, "CellChargeTempLow2", CellChargeTempLow2, "CellChargeTempLow", CellChargeTempLow, false);
+            CheckOrder(errors, "CellDischargeTempLowAlarm", CellDischargeTempLowAlarm, "CellDischargeTempLowAlarmBack", CellDischargeTempLowAlarmBack, true);
+            CheckOrder(errors, "CellDischargeTempLow", CellDischargeTempLow, "CellDischargeTempLowAlarm", CellDischargeTempLowAlarm, false);
+            CheckOrder(errors, "CellDischargeTempLow2", CellDischargeTempLow2, "CellDischargeTempLow", CellDischargeTempLow, false);
+
+            // Heat sink: alarm <= protection.
+            CheckOrder(errors, "HeatSinkTempHighAlarm", HeatSinkTempHighAlarm, "HeatSinkTempHigh", HeatSinkTempHigh, false);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when value lies outside min~max, both limits inclusive.
+        /// </summary>
+        private static void CheckRange(List<string> errors, string name, double value, double min, double max, string unit)
+        {
+            if (value < min - RangeTolerance || value > max + RangeTolerance)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}{2} is outside {3}~{4}{2}",
+                    name, value, unit, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when lower is not below upper (strict) or exceeds upper (not strict).
+        /// </summary>
+        private static void CheckOrder(List<string> errors, string lowerName, double lower, string upperName, double upper, bool strict)
+        {
+            bool broken = strict ? upper - lower < RangeTolerance : lower - upper > RangeTolerance;
+            if (broken)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) must be {2} {3} ({4})",
+                    lowerName, lower, strict ? "below" : "at most", upperName, upper));
+            }
+        }
     }
 }
